When several gadgets are in reach, the on-screen action button does not belong to the one the player is standing at. The first gadget registered keeps it however far the player walks towards another, and after a removal or a cancel the successor is simply whichever entry comes last in the collection. The button should belong to the registered gadget nearest the local player, moving over as the player walks, without flickering between two at similar distances and without disturbing an interaction under way. It should also be right again after the UI has been hidden and shown.

The button serves one gadget at a time, while the dictionary can hold several. Which of them is served is decided by registration order and enumeration order, and the player's position plays no part. A player between an ore and a chest can stand right at the chest and still be offered the ore, because the ore registered first.

There are two causes. The first is in `AddGadgetController`: as its comment says, only the registration that brings the dictionary to size 1 initializes, and later gadgets wait until the current one is removed. The second is the choice of successor. `ReleaseController` and `_InteractionStop` both walk the dictionary, overwrite `gimmickObjId` on every pass and initialize whatever key is left at the end. A `Dictionary` promises no order, so that choice has no meaning for the player.

An example shows the second cause. Say gadgets 11, 12 and 13 are registered, 11 is current, and the player is 4 units from 12 and 6 from 13. When 11 is removed, the present loop passes 12 and then 13, assuming they come out in the order they went in, and the button goes to 13. With the new selection the distances 4 and 6 are compared and 12 gets it.

The branch of `GadgetInteractionStop` for an inactive object has a third rule: it initializes the local player's own `gadgetController`. The same cancel can therefore lead to different gadgets depending on whether the UI is visible. I want one rule for all of these, so all three places go through `SelectNearestGadget`, which returns false when no registered gadget can take the button. `ReleaseController` then falls back to `Release`, as it does now for an empty dictionary.

Choosing a better successor alone would not be enough, because the usual case is walking from one gadget to another while both stay registered. Something has to look again while the button is shown. The position coroutine is the natural place: it already runs every frame until a hold starts and ends when `gadgetActionStart` becomes true, so a running gauge cannot lose its gadget. An `Update` method would need the same conditions written out a second time. Choosing only at the moment of the click would be worse, since the button would hover over one gadget and use another.

A plain comparison would make the button jump back and forth when two gadgets are almost equally far away. I ask that the other gadget be at least 0.5 units closer. With the current gadget at 3.0 and another at 2.6, 2.6 plus 0.5 is 3.1, which is more than 3.0, so the button stays. At 2.4 the sum is 2.9 and the button moves. To win it back, the old gadget has to be half a unit closer in its turn. Today neither distance changes anything while both remain registered.

The look happens every 0.2 seconds, not every frame. Each look goes through all registered gadgets and asks the field manager and the gimmick table about them, and a player does not notice a fifth of a second here. The first look also comes 0.2 seconds after the coroutine starts, so a freshly shown button stays put for at least that long and `Initialize` cannot call itself again through the coroutine's first step.

The delicate moment is between the click and the start of the hold. `gadgetActionStart` is still false then, yet a request for the current gadget is already out. As far as I know the click hides the button before sending, so I only look for a closer gadget while the button object is active. That saves a separate flag that would have to be kept in step. A pending cancel also blocks the switch, because `Initialize` would otherwise cut the cancel display short.

Not every registered gadget is fit to receive the button. The coroutine releases the button when `GetActivateGadget` returns nothing, and `Initialize` probably gives up when the gimmick has no table row. If the nearest entry were one of those, the player would lose a working button. `CanTakeButton` therefore skips such entries, and the next nearest is taken. If the current gadget itself is no longer active at a look, any usable one may take over without the margin.

Distance is measured on the ground plane, with the height difference set to zero. An object on a ledge should not lose to one further off just because its pivot is higher. If there is no local player, every distance is 0. The comparison is `<=`, so the last entry then wins, which is what the two dictionary loops do now, and no switch happens during the walk because 0.5 is not at most 0.

Hiding the UI needs its own care. `Initialize` starts the coroutine only when the object is active in the hierarchy, and Unity ends running coroutines when a game object is deactivated. At present nothing there picks the following up again, so a shown button would stay frozen and would never look for a closer gadget. `OnEnable` now restarts the coroutine when a gadget is current and neither a hold nor a finished use is pending. It stops the named coroutine first, so two can never run side by side if only the component was switched off.

A cancel interrupted by hiding is the other case. `interactCancel` is then still set and, once the cleanup has cleared the IDs, no gadget is current although some may be registered. `OnEnable` recognises exactly this pair and selects the nearest. If nothing is current and no cancel is pending, it does nothing, since the button was probably released on purpose, for instance after an error from the server.

For callers, every existing public method keeps its signature. What they will notice is which gadget is current: `gimmickID` and the interaction type can now change while the player walks, before any click. Auto hunting presses the button through `OnClickGadget`, so it will use the nearest gadget as well. That is probably what it wants, but it still has to be checked against how it picks its destination, as does any code that assumes the player's `gadgetController` and the button always agree.

A test should pin the successor after a removal with distances 4 and 6, and the same after a visible and a hidden cancel. It should check that 2.6 against 3.0 keeps the button and 2.4 moves it, that nothing moves once the button is hidden by a click or a cancel is pending, and that an inactive nearest gadget is passed over. It should also hide and show the UI, once with a current gadget and once in the middle of a cancel, and find the button following the right object afterwards.

@@ -1,9 +1,11 @@
 /*
  * Shows an on-screen action button for gadget objects near the local player and drives a
  * hold-to-fill gauge that sends use requests to the server. Gadget controllers are kept in a
- * dictionary by object ID. The first one registered, or a remaining one after a removal or cancel,
+ * dictionary by object ID. The first one registered, or the nearest one after a removal or cancel,
  * goes to Initialize, which reads its gimmick table row, picks the interaction type, skins the
- * button and starts a coroutine that keeps the button over the gadget. A click sends either a use
+ * button and starts a coroutine that keeps the button over the gadget. While the button is shown,
+ * that coroutine also hands it over to another registered gadget once the local player is clearly
+ * closer to that one. A click sends either a use
  * request or a ready request; GadgetInteractionStart then records a start time and
  * UpdateGadgetAction fills the gauge until it sends the use packet. GadgetInteractionStop sends a
  * cancel and sets interactCancel, which blocks Release until the next Initialize.
@@ -65,6 +67,16 @@
 	/// </summary>
 	private bool stopDirection;
 
+	/// <summary>
+	/// Seconds between two looks for a closer gadget while the button is shown.
+	/// </summary>
+	private const float			TARGET_CHECK_INTERVAL = 0.2f;
+	/// <summary>
+	/// World units by which another gadget must be closer than the current one before the button
+	/// moves to it, so two gadgets at about the same distance do not keep trading the button.
+	/// </summary>
+	private const float			TARGET_SWITCH_MARGIN = 0.5f;
+
 
 	#endregion
 
@@ -129,6 +141,33 @@
 			ReleaseUI();
 			Reset();
 		}
+	}
+
+	/// <summary>
+	/// Hiding the UI ends the position coroutine, so it is started again here for the current
+	/// gadget. A cancel that was cut short or handled while hidden may have left no gadget current;
+	/// the nearest registered one is picked then.
+	/// </summary>
+	void OnEnable()
+	{
+		if (interactCancel)
+		{
+			if (0 == gimmickObjectID)
+				SelectNearestGadget();
+			return;
+		}
+
+		// Without a pending cancel, no current gadget means the button was released on purpose.
+		if (0 == gimmickObjectID)
+			return;
+
+		// A running hold or a finished use no longer needs the button to follow.
+		if (gadgetActionStart || gadgetActionComplete)
+			return;
+
+		// The coroutine survives when only the component was disabled, so it is stopped first.
+		StopCoroutine("UpdateActionButtonPosition");
+		StartCoroutine("UpdateActionButtonPosition");
 	}
 
 	/// <summary>
@@ -201,7 +240,7 @@
 
 		this.stopDirection = false;
 		// StartCoroutine needs an active object, so the button does not follow the gadget while
-		// the UI is hidden.
+		// the UI is hidden; OnEnable starts the coroutine once it is shown.
 		if (gameObject.activeInHierarchy)
 		{
 			StartCoroutine("UpdateActionButtonPosition");
@@ -212,8 +251,9 @@
 	}
 
 	/// <summary>
-	/// Only the registration that makes the dictionary size 1 initializes; later gadgets wait until
-	/// the current one is removed.
+	/// Only the registration that makes the dictionary size 1 initializes; a later gadget gets the
+	/// button when the player comes clearly closer to it, or when it is the nearest one left after
+	/// the current one is removed or cancelled.
 	/// </summary>
 	public void AddGadgetController(WorldMap_Gaget_Controller _con)
 	{
@@ -242,21 +282,99 @@
 		if (_objectID != gimmickObjectID && 0 != gimmickObjectID)
 			return;
 
-		if (dic_trigger.Count > 0)
-        {
-			// The loop keeps whichever key the dictionary enumerates last and makes that gadget
-			// current.
-			uint gimmickObjId = 0;
-			foreach (KeyValuePair<uint, WorldMap_Gaget_Controller> item in dic_trigger)
-               gimmickObjId = item.Key;
-
-			var con = dic_trigger[gimmickObjId];
-			this.Initialize(con.gimmickID, con.objectID, con.holdTime);
-        }
-		else if (dic_trigger.Count <= 0)
-		{
+		if (false == SelectNearestGadget())
 			Release();
-		}
+	}
+
+	/// <summary>
+	/// Makes the registered gadget nearest to the local player current. False means that none of
+	/// them can take the button; nothing has been changed then.
+	/// </summary>
+	private bool SelectNearestGadget()
+	{
+		WorldMap_Gaget_Controller nearest = FindNearestGadget();
+		if (null == nearest)
+			return false;
+
+		this.Initialize(nearest.gimmickID, nearest.objectID, nearest.holdTime);
+		return true;
+	}
+
+	/// <summary>
+	/// At equal distances the gadget enumerated later wins. That also decides when there is no
+	/// local player, because every distance is 0 then.
+	/// </summary>
+	private WorldMap_Gaget_Controller FindNearestGadget()
+	{
+		WorldMap_Gaget_Controller nearest = null;
+		float nearestDistance = float.MaxValue;
+
+		foreach (KeyValuePair<uint, WorldMap_Gaget_Controller> item in dic_trigger)
+		{
+			if (false == CanTakeButton(item.Value))
+				continue;
+
+			float distance = GetDistanceToPlayer(item.Value);
+			if (distance <= nearestDistance)
+			{
+				nearest = item.Value;
+				nearestDistance = distance;
+			}
+		}
+
+		return nearest;
+	}
+
+	/// <summary>
+	/// Returns the gadget that should take the button over from the current one, or null to stay.
+	/// With the current gadget at 3.0 units, another one at 2.6 is not close enough, one at 2.4 is.
+	/// </summary>
+	private WorldMap_Gaget_Controller FindCloserGadget()
+	{
+		WorldMap_Gaget_Controller nearest = FindNearestGadget();
+		if (null == nearest || nearest.objectID == gimmickObjectID)
+			return null;
+
+		// A current gadget that is no longer active gives the button up without any margin.
+		WorldMap_Gaget_Controller current = WorldMap_FieldManager.instance.GetActivateGadget(gimmickObjectID);
+		if (null == current)
+			return nearest;
+
+		if (GetDistanceToPlayer(nearest) + TARGET_SWITCH_MARGIN <= GetDistanceToPlayer(current))
+			return nearest;
+
+		return null;
+	}
+
+	/// <summary>
+	/// A gadget that is not active in the field or has no table row could not show the button, so
+	/// it must not win over one that can.
+	/// </summary>
+	private bool CanTakeButton(WorldMap_Gaget_Controller _con)
+	{
+		if (null == _con || null == WorldMap_FieldManager.instance)
+			return false;
+
+		if (null == WorldMap_FieldManager.instance.GetActivateGadget(_con.objectID))
+			return false;
+
+		return null != TableManager.instance.tableDataWorldGimmick.GetData((int)_con.gimmickID);
+	}
+
+	/// <summary>
+	/// Distance on the ground plane; height is left out so a raised gadget is not put at a
+	/// disadvantage.
+	/// </summary>
+	private float GetDistanceToPlayer(WorldMap_Gaget_Controller _con)
+	{
+		WorldMap_PC_Controller localPlayer = WorldMap_FieldManager.instance.GetLocalPlayerController();
+		if (null == localPlayer)
+			return 0.0f;
+
+		Vector3 offset = _con.transform.position - localPlayer.transform.position;
+		offset.y = 0.0f;
+
+		return offset.magnitude;
 	}
 
 
@@ -360,8 +478,7 @@
 		interactCancel					= true;
 
 		// Only WAIT and LOOP play the cancel display. When the object is inactive no coroutine can
-		// run, so the same steps run at once and the local player's own gadget controller is
-		// initialized instead of a dictionary entry.
+		// run, so the same steps run at once, without the wait.
 		if (interactType.Equals(E_GADGET_INTERACT_TYPE.WAIT)  ||
 			interactType.Equals(E_GADGET_INTERACT_TYPE.LOOP))
 		{
@@ -374,12 +491,7 @@
 				ReleaseUI();
 				Reset();
 
-				WorldMap_PC_Controller localPlayer = WorldMap_FieldManager.instance.GetLocalPlayerController();
-				if(null != localPlayer && null != localPlayer.gadgetController)
-				{
-					WorldMap_Gaget_Controller con =  localPlayer.gadgetController;
-					Initialize(con.gimmickID, con.objectID, con.holdTime);
-				}
+				SelectNearestGadget();
 			}
 		}
 	}
@@ -601,16 +713,8 @@
 		Reset();
 
 		// 대기 중인 오브젝트가 있다면 액션 초기화 및 패킷 Ready 지점으로 돌아감.
-		if (dic_trigger.Count > 0)
-		{
-			// Like ReleaseController, the last enumerated gadget becomes current.
-			uint gimmickObjId = 0;
-			foreach (KeyValuePair<uint, WorldMap_Gaget_Controller> item in dic_trigger)
-				gimmickObjId = item.Key;
-
-			var con = dic_trigger[gimmickObjId];
-			this.Initialize(con.gimmickID, con.objectID, con.holdTime);
-		}
+		// Like ReleaseController, the nearest gadget becomes current.
+		SelectNearestGadget();
 
 		yield return null;
 	}
@@ -618,7 +722,8 @@
 	/// <summary>
 	/// Each frame until a hold starts, a point one unit above the gadget is projected through the
 	/// main camera's viewport into the UI camera's world space. The gadget is looked up once, and a
-	/// missing one releases the button.
+	/// missing one releases the button. At every check interval a clearly closer gadget may take
+	/// the button over; Initialize then starts this coroutine anew for that gadget.
 	/// </summary>
 	private System.Collections.IEnumerator UpdateActionButtonPosition()
 	{
@@ -630,13 +735,32 @@
 			Release();
 			yield break;
 		}
-		Vector3 gadgetPosition = gaget.transform.position; ;
+		// The first look comes one interval after the start, so a new button stays put that long.
+		float nextTargetCheckTime = Time.time + TARGET_CHECK_INTERVAL;
+		Vector3 gadgetPosition = gaget.transform.position;
 		Vector3 newPos = Vector3.zero;
 		
 		if (null != gaget)
 		{
 			while (!gadgetActionStart)
 			{
+				if (nextTargetCheckTime <= Time.time)
+				{
+					nextTargetCheckTime = Time.time + TARGET_CHECK_INTERVAL;
+
+					// A hidden button means a request for this gadget is already out, and a pending
+					// cancel still belongs to it, so the gadget is kept in both cases.
+					WorldMap_Gaget_Controller closer = null;
+					if (actionButton.gameObject.activeSelf && !interactCancel)
+						closer = FindCloserGadget();
+
+					if (null != closer)
+					{
+						this.Initialize(closer.gimmickID, closer.objectID, closer.holdTime);
+						yield break;
+					}
+				}
+
 				if (gameObject.activeInHierarchy 
 					&& null != UI_Camera.GetCurrentCamera(actionButton)
 					&& null != Camera.main)
